Pressing Fire1 starts an obstacle move, but the collider is never switched off when the move starts, even though it is switched back on when the move ends. If `target` sits at the player's position, the move never ends and the player is stuck ignoring input. A press during a move restarts it. The move should start cleanly, and a start that cannot end should not happen.

The obstacle move starts in `ButtonPressed`. It resets `lastSqrMag` to infinity, aims `desiredVelocity` at `target` with length `speed`, and sets `isObstacle`. The end of the move in Update sets `_collider.enabled = true`, and the header says the end "re-enables the collider". Nothing ever disables it, though. So that line does nothing, and the body moves toward `target` with its collider on. Most likely it collides with the very obstacle it is meant to pass through. The missing half belongs at the start of the move, so `ButtonPressed` should set `_collider.enabled = false` next to `isObstacle = true`.

The same method has a case that can never finish. The move ends only when the squared distance grows from one frame to the next. If `target.position` equals `transform.position`, `normalized` gives a zero vector, so `desiredVelocity` is zero and FixedUpdate holds the body still. The first frame compares 0 with infinity and the move goes on. Every later frame compares 0 with 0, and `>` is false. `isObstacle` stays true for good, the body's velocity stays zero, and stick input never reaches the body again. With the collider now switched off at the start, it would also stay off. I refuse the start when the target is closer than 0.01, because that distance gives no useful direction. At any larger distance the move at speed 4 reaches and passes the target, and the end check fires.

A press during a move is the third gap. It resets `lastSqrMag` to infinity and recomputes the direction from the current position. If the body has just passed the target, that sends it back, so repeated presses can bounce it around the target. I put the guard inside `ButtonPressed` rather than in the `GetButtonDown` condition in Update. That keeps every rule about starting a move in one method with one comment. Update's end block already handles the rest of the state, so it stays as it is.

Take a target 8 units ahead along +Z. Today the body moves at (0,0,4) with its collider on, and the end turns an already-enabled collider on again. Afterwards, the collider is off from the press until the frame the distance grows, then on again. With the target at the player's position, today the state is stuck forever. Afterwards, the press is ignored and normal movement continues. A second press while moving toward the 8-unit target changes nothing afterwards. Today it restarts the move.

Tests should pin down three things. The collider is disabled right after a valid press and enabled after "ObstacleEnd". A press with the target under 0.01 away leaves `isObstacle` false and the collider untouched. A press during a move keeps `desiredVelocity` and `lastSqrMag` unchanged. The header and the `lastSqrMag` summary both describe every press as starting a move, so both get updated wording.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody from Rewired player 0's MoveX and MoveY. Update reads the axes and feeds
  * smoothed local input to the animator, and FixedUpdate smooth-damps the axes into the body's
- * velocity. Pressing Fire1 starts an obstacle move straight toward `target` at speed 4. The move
+ * velocity. Pressing Fire1 starts an obstacle move straight toward `target` at speed 4 and switches
+ * the collider off; presses during a move, or with `target` under 0.01 away, are ignored. The move
  * ends once the distance starts growing again, which re-enables the collider and fires
  * "ObstacleEnd". `isObstacle` and `desiredVelocity` are shared between Update and FixedUpdate.
  */
@@ -46,7 +47,7 @@
 
     private Vector3 desiredVelocity;
     /// <summary>
-    /// Set to infinity on each press, so the first obstacle frame can never end the move.
+    /// Set to infinity each time a move starts, so the first obstacle frame can never end the move.
     /// </summary>
     private float lastSqrMag = 0;
 
@@ -138,11 +139,28 @@
         lastLeftStickInputAxis = leftStickInputAxis;
     }
     
+    /// <summary>
+    /// Starts an obstacle move toward `target` with the collider switched off; Update switches it
+    /// back on when the move ends. A press during a move is ignored, since restarting would reset
+    /// `lastSqrMag` and could turn the body back toward a target it has just passed. A target
+    /// closer than 0.01 gives no direction, and the move would never end, so none starts.
+    /// </summary>
     private void ButtonPressed() {
+        if (isObstacle) {
+            return;
+        }
+
+        Vector3 toTarget = target.position - transform.position;
+        const float minDistance = 0.01f;
+        if (toTarget.sqrMagnitude < minDistance * minDistance) {
+            return;
+        }
+
         lastSqrMag = Mathf.Infinity;
-        Vector3 velocity = (target.position - transform.position).normalized;
+        Vector3 velocity = toTarget.normalized;
         velocity *= speed;
         desiredVelocity = velocity;
+        _collider.enabled = false;
         isObstacle = true;
     }
 }
